When a translated entry for the team velocity or swag sentence has a broken placeholder, the failure is a bare format error that does not say which entry is wrong. The error should identify the entry and its text, so the translation can be found and corrected.

GetFormattedText resolves entryTag through the localizer and hands the result straight to string.Format with three values: the velocity, the target window text and the sample window text. The template is therefore translated text, not a constant the compiler or a reviewer of this class can vouch for. A stray brace or a placeholder beyond {2} makes string.Format throw a FormatException whose message covers only the general rule that was broken. The historical swag and velocity columns both return text from this service, so whoever meets the error has to guess which entry, and which language's version of it, is at fault.

I want to keep the failure but make it useful. Falling back to the raw template or an empty string would hide a bad translation in a column where it could pass for real output. Throwing a different exception type could slip past a handler that already expects FormatException, so I keep that type, put the tag and the resolved text in the message, and attach the first exception as the inner one. I resolve the entry before the try, so anything the localizer itself throws passes through untouched.

Take a velocity of 20, a target text of "2 weeks" and a sample text of "6 weeks". With the entry "{0} per {1} over {2}" the result is "20 per 2 weeks over 6 weeks" both now and afterwards. With "{0} per {1} over {3}", today's exception complains only about an argument index; the new one quotes the entry tag and that template, and says that only {0}, {1} and {2} are available.

A template that leaves out a placeholder is still legal and formats as it does now. A null template raises ArgumentNullException, which I do not catch. A test should stub the localizer with a template using {3} and check that the FormatException message contains both the tag and the template and that the inner exception is set, alongside a valid template whose output is unchanged.

@@ -77,9 +77,27 @@
 
             // The entry text receives the velocity as {0}, the target window as {1} and the sample
             // window as {2}.
-            string localized = string.Format(_localizer.Resolve(entryTag), velocityPerWindow, targetWindowPlural, sampleWindowPlural);
+            string localized = FormatEntry(entryTag, velocityPerWindow, targetWindowPlural, sampleWindowPlural);
 
             return localized;
+        }
+
+        private string FormatEntry(string entryTag, double velocityPerWindow, string targetWindowText, string sampleWindowText) {
+
+            string entryText = _localizer.Resolve(entryTag);
+
+            try {
+                return string.Format(entryText, velocityPerWindow, targetWindowText, sampleWindowText);
+            }
+            catch (FormatException ex) {
+                // The entry text is translated, so a bad placeholder there is only traceable when
+                // the message names the entry.
+                throw new FormatException(
+                    "The localized text for \"" + entryTag + "\" cannot be formatted. "
+                    + "Only the placeholders {0}, {1} and {2} are available. "
+                    + "The text is \"" + entryText + "\".",
+                    ex);
+            }
         }
 
         private double GetHistoricalSwag(Oid teamOid, Duration window) {
